The three places that read plug-ins from the Protocols folder each carry their own copy of the same routine. getProtocol and both InitializeProtocols overloads each build the folder path, filter for ".dll", load the assembly, create "Protocols.Protocol" and cast it to Tworker. The copies have already drifted: their comments differ, and one has a stray closing brace on the AddProtocol line. Any fix to plug-in loading has to be made three times. The scan should exist once. Each caller keeps its current behaviour: its own matching rule, error texts, early stop and load order.

Today getProtocol, InitializeProtocols() and InitializeProtocols(string) each contain the same block. Each takes Path.GetDirectoryName of the executing assembly's location, appends the separator and "Protocols", and lists the folder with DirectoryInfo.GetFiles. It skips names that do not contain ".dll" and calls Assembly.LoadFrom. It then calls CreateInstance("Protocols.Protocol"), skips a null result and casts what remains to Tworker. The copies differ only in what they do with the Tworker and in how a failing file is handled.

getProtocol compares tw.Name to the requested name, registers the plug-in and returns tw.getNew() on the first match. A bare catch silently skips any file that fails. InitializeProtocols() registers every plug-in and appends "ProtoLoad Error: " plus the file name for each failure. InitializeProtocols(string) does the same, but skips plug-ins whose Name differs from proto. In all three, a folder that cannot be listed escapes the per-file try. It is handled by the method's outer catch: ignored in getProtocol, reported as "Error! " plus ex.ToString() in the initializers.

The duplication is not only cosmetic. The explanations of why a null instance is skipped, and why a non-Tworker type lands in the catch, sit on only one or two of the copies. The first initializer carries the mangled "AddProtocol(tw);                    }" line. A change to how plug-ins are found would have to be repeated in three places, and that is how the copies would drift further.

I want one private method that owns the scan and leaves each caller only its own rule. I considered an iterator that yields each Tworker. C# does not allow yield return inside a try that has a catch, though. The cast would then have to move into a try whose exception is reported from inside the iterator. Anything the caller does with the instance, such as reading Name, calling AddProtocol or calling getNew, would run outside the per-file try. Today all of that sits inside it: in getProtocol a throwing getNew means "skip this file and continue", and in the initializers a throwing AddProtocol becomes a "ProtoLoad Error" for that file. An iterator would quietly move those failures to the outer catch and end the scan early.

So the helper takes a callback instead. ForEachPlugin(Func<Tworker, bool> visit, Action<string> onError) runs the whole per-file body inside a try. That body is the ".dll" filter, LoadFrom, CreateInstance with the null check, the cast, and the call to visit. If visit returns true the scan stops. If anything in the body throws, onError gets fi.Name when it is not null, and the loop moves to the next file. The folder lookup and GetFiles stay outside the per-file try, as they are now. A missing folder therefore still propagates to each caller's outer catch. Func and Action come from System, which is already imported.

getProtocol becomes a lambda that returns false for a Name mismatch. On a match it calls AddProtocol, stores tw.getNew() in a local and returns true. The method passes null for onError because failures were silent before, and it returns the stored copy. The early stop matters: today the first matching file returns at once and later files are never loaded. visit returning true keeps that. One edge case is getNew returning null. The old code returned that null straight away. The new code stops and returns null too, which matches the old result and the final return ttw.

If getNew throws, the old code had already registered the plug-in and went on to the next file. A later file with the same Name would then be dropped by AddProtocol, and its own getNew would be returned. In the new version the exception leaves visit, the helper's catch swallows it, and the loop continues with the same result. I keep getProtocol's outer try/catch around the call so that a missing folder still yields null and not an exception.

InitializeProtocols() passes a visit that calls AddProtocol and returns false, so every plug-in is offered. Its onError appends "ProtoLoad Error: " plus the file name to res. The lambda captures res, a local that is already initialised, so the text builds up in file order exactly as before, with no separators. InitializeProtocols(string) passes a visit that returns false without registering when tw.Name != proto, and otherwise registers and returns false. It uses the same onError. The remark that mismatched plug-ins are still loaded into the process stays beside that check, because it is still true. The count-and-names line that follows both loops is untouched.

An example shows the equivalence. Suppose the Protocols folder holds Bad.dll, whose Protocols.Protocol is not a Tworker, and Plug.dll, whose Protocols.Protocol is a Tworker named "X". Today InitializeProtocols() appends "ProtoLoad Error: Bad.dll", registers X and then appends the count and names. After the change, the cast fails inside the helper's try, onError appends the same text, and X reaches visit and is registered. The output is identical. For getProtocol("X") with X not yet registered, both versions load Bad.dll and swallow the failure, then load Plug.dll, register it and return a fresh copy.

Another case is a missing Protocols folder. GetFiles throws before any file is visited, in the helper now instead of inline. The initializers still append "Error! " plus ex.ToString() and keep the built-ins they already added, and getProtocol still returns null. The only visible difference is that the exception's stack trace has one more frame, the helper. That is probably of no concern to anything that reads the status text, but it is worth knowing.

The helper's catch is catch (Exception), not the bare catch that getProtocol had. On current runtimes, non-CLS throws are wrapped in RuntimeWrappedException, so both catch the same things in practice. The comments that explained the null skip and the cast failure move onto the helper's body, so they appear once and stay true. The lambda parameter for the error callback is named file, so it does not collide with InitializeProtocols(string)'s proto parameter.

Tests should pin down the parts that are easy to break. A folder with one non-Tworker dll and one good plug-in should give exactly one "ProtoLoad Error: " entry followed by the count line, from both initializers. getProtocol for a plug-in name should return a distinct instance on each call and register the plug-in once. When proto names a plug-in, InitializeProtocols(string) should register only that plug-in. An unknown name should still give null from getProtocol.

@@ -58,39 +58,19 @@
             }
             try
             {
-
-                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Protocols";
-                DirectoryInfo di = new DirectoryInfo(folder);
-                foreach (var fi in di.GetFiles())
-                {
-                    try
-                    {
-                        // Any file whose name contains ".dll" anywhere is tried; a load failure
-                        // falls into the empty catch below.
-                        if (!fi.Name.Contains(".dll"))
-                        {
-                            continue;
-                        }
-                        Assembly assemV = Assembly.LoadFrom(fi.FullName);
-                        // CreateInstance gives null when the assembly has no type with exactly
-                        // this name, and such files are skipped; a non-Tworker type throws on the
-                        // cast and is skipped by the catch.
-                        object o = assemV.CreateInstance("Protocols.Protocol");
-                        if (o == null)
-                        {
-                            continue;
-                        }
-                        Tworker tw = (Tworker)o;
-                        if (tw.Name == name)
-                        {
-                            AddProtocol(tw);
-                            return tw.getNew();
-
-                        }
-                    }
-                    catch
-                    { }
-                }
+                // Failing files are skipped silently; the scan stops at the first match.
+                Tworker found = null;
+                ForEachPlugin(tw =>
+                {
+                    if (tw.Name != name)
+                    {
+                        return false;
+                    }
+                    AddProtocol(tw);
+                    found = tw.getNew();
+                    return true;
+                }, null);
+                return found;
             }
             catch
             { }
@@ -186,6 +166,47 @@
             if (ret.Length > 0)
                 ret = ret.Substring(0, ret.Length - 2);
             return ret;
+        }
+
+        /// <summary>
+        /// Scans the Protocols folder next to the executing assembly and hands each plug-in to
+        /// visit, stopping as soon as visit returns true. A file that fails, including a failure
+        /// inside visit, is reported to onError by name (when given) and the scan goes on. A
+        /// folder that cannot be listed throws to the caller.
+        /// </summary>
+        private void ForEachPlugin(Func<Tworker, bool> visit, Action<string> onError)
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Protocols";
+            DirectoryInfo di = new DirectoryInfo(folder);
+            foreach (var fi in di.GetFiles())
+            {
+                try
+                {
+                    // Any file whose name contains ".dll" anywhere is tried.
+                    if (!fi.Name.Contains(".dll"))
+                    {
+                        continue;
+                    }
+                    Assembly assemV = Assembly.LoadFrom(fi.FullName);
+                    // CreateInstance gives null when the assembly has no type with exactly
+                    // this name, and such files are skipped; a non-Tworker type throws on the
+                    // cast and counts as a failing file.
+                    object o = assemV.CreateInstance("Protocols.Protocol");
+                    if (o == null)
+                    {
+                        continue;
+                    }
+                    if (visit((Tworker)o))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (onError != null)
+                        onError(fi.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -255,33 +276,12 @@
                 Neotech Proto_Neotech = new Neotech();
                 AddProtocol(Proto_Neotech);
 
-                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Protocols";
-                DirectoryInfo di = new DirectoryInfo(folder);
-
-                foreach (var fi in di.GetFiles())
-                {
-                    try
-                    {
-                        if (!fi.Name.Contains(".dll"))
-                        {
-                            continue;
-                        }
-                        Assembly assemV = Assembly.LoadFrom(fi.FullName);
-                        object o = assemV.CreateInstance("Protocols.Protocol");
-                        if (o == null)
-                        {
-                            continue;
-                        }
-
-                        // A plug-in type that is not a Tworker throws here and is reported as a
-                        // load error for that file.
-                        Tworker tw = (Tworker)o;
-                        AddProtocol(tw);                    }
-                    catch (Exception)
-                    {
-                        res += "ProtoLoad Error: " + fi.Name;
-                    }
-                }
+                // A plug-in type that is not a Tworker is reported as a load error for that file.
+                ForEachPlugin(tw =>
+                {
+                    AddProtocol(tw);
+                    return false;
+                }, file => res += "ProtoLoad Error: " + file);
                 res += CountProto() + " Protocols: " + GetListProtoNames();
             }
             catch (Exception ex)
@@ -414,38 +414,17 @@
                         break;
                 }
 
-                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Protocols";
-                DirectoryInfo di = new DirectoryInfo(folder);
-
-                foreach (var fi in di.GetFiles())
-                {
-                    try
-                    {
-                        if (!fi.Name.Contains(".dll"))
-                        {
-                            continue;
-                        }
-                        Assembly assemV = Assembly.LoadFrom(fi.FullName);
-                        object o = assemV.CreateInstance("Protocols.Protocol");
-                        if (o == null)
-                        {
-                            continue;
-                        }
-
-                        Tworker tw = (Tworker)o;
-                        // Plug-ins with other Names are still loaded into the process before being
-                        // skipped.
-                        if (tw.Name != proto)
-                        {
-                            continue;
-                        }
-                        AddProtocol(tw); 
-                    }
-                    catch (Exception)
-                    {
-                        res += "ProtoLoad Error: " + fi.Name;
-                    }
-                }
+                ForEachPlugin(tw =>
+                {
+                    // Plug-ins with other Names are still loaded into the process before being
+                    // skipped.
+                    if (tw.Name != proto)
+                    {
+                        return false;
+                    }
+                    AddProtocol(tw);
+                    return false;
+                }, file => res += "ProtoLoad Error: " + file);
                 // The count and names cover the whole list, including handlers registered by
                 // earlier calls.
                 res += CountProto() + " Protocols: " + GetListProtoNames();
